The cloud download flow in the browser window cannot cope with more than one download and cannot be stopped. All progress windows share one progress context, and the byte counter only follows the most recent download. A second download therefore takes over the figures shown for the first. The progress window is given a cancellation source, but nothing acts on it, so cancelling does not stop the download. Closing the browser window leaves running downloads and their progress windows behind.

Each download should report its own progress and be cancellable from its progress window. Downloads still running should be cancelled when the window closes. An interruption the user did not ask for should tell them why.

Today the download handler creates a fresh WindowProgress for each download, but every one of them is bound to the single `_progressContext` field. The byte-count handler reads from `_downloadOperation`, and that field is reassigned on every DownloadStarting. Its own doc comment says this: it holds only the latest download, so a second download replaces the one being reported. The fields are shared, so two overlapping downloads cannot be shown correctly.

Here is a concrete case. A PDF with fileId=1 starts and is 1536000 bytes into a 3072000-byte transfer. Its window shows "1500 KB  /  3000 KB". Then a second download starts. `_downloadOperation` now points at it, and `_progressContext.SubMessage` is reset to "0 KB / 0 KB". From then on, every BytesReceivedChanged event, including those raised by the first operation, writes the second operation's counts into the one shared context. Both progress windows display the second file's numbers. The first file's progress is lost until it completes.

Cancellation is the second gap. The handler builds a CancellationTokenSource and assigns it to `progress._cts`, but nothing in the handler ever registers on that token, and it calls `Cancel()` on the download operation only when the save dialog is cancelled. WindowProgress probably signals the token from its cancel button and perhaps closes itself. The WebView2 download keeps running either way. When it finishes, the Completed branch closes an already-closed progress window and asks the user whether to open a document they tried to cancel.

The third gap is closing. `Window_Unloaded` disposes the WebView2 control, and that tears down any transfers still in flight without any bookkeeping. Their progress windows were shown with `Show()` and are never closed by anyone. The Interrupted branch only calls `progress.Close()` and says nothing, so a network failure looks the same to the user as a download that simply vanished.

My fix is to give each download its own record. A small private nested class holds the operation, its WindowProgress, its own ProgressContext, its CancellationTokenSource and the token registration, plus two flags: one for whether the user (or this window) asked for the cancellation, and one for whether the download has already been finished off. I also keep the two event delegates on it so they can be detached again. A private list of the active records replaces both `_progressContext` and `_downloadOperation`. Both were private and only used inside this class, so nothing outside is affected.

I considered keeping the shared fields and only looking up the operation from the event's `sender`. It would be smaller, but it depends on the WebView2 wrapper passing back the same managed object that was stored, which I would rather not rely on. It would also still leave one shared context for all windows. Capturing the record in the lambdas avoids both problems. The existing StateChanged lambda already captures `e`, `isPDF` and the progress window, so capturing a record follows the style already in use. The byte-count handler becomes a method that takes the record and writes into that record's context, with exactly the same formatting. The 1536000/3072000 example still reads "1500 KB  /  3000 KB", and an unknown total still prints empty through the nullable division.

For cancellation I register a callback on the record's token. Whichever thread calls `Cancel()` on a CancellationTokenSource also runs its callbacks. WebView2 calls must happen on the UI thread, so the callback goes through `Dispatcher.BeginInvoke` into a method that sets the user-cancel flag and calls `Operation.Cancel()`. That makes WebView2 move the operation to Interrupted, and the StateChanged lambda then tidies up. If the download has already been finished off, the method does nothing. This covers a token signalled late, for example when WindowProgress probably cancels on its own Closing as we close it.

Finishing a download is one idempotent routine. It marks the record finished, removes it from the list, detaches the byte, estimated-time and state handlers, closes the progress window, and then disposes the token registration. Closing the window comes before disposing the registration on purpose: if closing the progress window signals the token, the callback still finds a finished record and does nothing. I deliberately do not dispose the CancellationTokenSource itself. WindowProgress keeps a reference to it and may still call `Cancel()` on it, and a disposed source would throw there. A source without a timer needs no disposal. The `Close()` call is wrapped in a catch for InvalidOperationException, in case the progress window is already closed or closing.

The Completed branch keeps its behaviour. It finishes the record where it used to close the progress window, then shows the same PDF prompt or the same completion message for other files. On Yes it still sets `_result` from `e.ResultFilePath` and closes this window. The Interrupted branch finishes the record and, only when the cancel flag is not set, shows a warning that the download stopped, with `InterruptReason` appended in parentheses. A user who pressed cancel gets no message. I give the new message box an empty caption, as the PDF prompt already uses.

For closing, I subscribe to `Closing` in the constructor. The handler walks a copy of the active list, made with `ToArray()` because finishing mutates the list. For each record it cancels the operation through the same cancel routine and then finishes it immediately. The WebView2 control is disposed on Unloaded, so there is no guarantee a later StateChanged will ever arrive, and we cannot wait for one. The handlers are detached there, so no interruption message pops up after the window has gone. This also covers the PDF Yes path: the completed download is already finished, and any other downloads still running are cancelled cleanly rather than being cut off by disposal.

The non-PDF dialog, the PDF folder logic, the delete-and-return path for an open file, and `_result = ""` with `e.Handled = true` all stay exactly where they are. None of them touches the shared fields. A download cancelled in the save dialog or rejected because the file is open returns before any record is created, so it is never tracked. `_result` semantics are unchanged for the caller that reads it after `SetSourceUri` and closing. A login flow with no downloads passes through an empty Closing handler.

Some edge cases need thought. A download that completes normally cannot later be "cancelled" by a stray token signal, because of the finished flag. Cancelling from inside the Completed lambda's `this.Close()` re-enters the finish routine only for other records. The estimated-end-time handler stays empty but is now detached too. The class header gives a progress window only to PDFs and the StateChanged comment describes silent interruption, so both are rewritten. The doc comments on the two removed fields go with them.

A test should pin down several behaviours. Two overlapping downloads each show their own byte counts. Cancelling from a progress window ends in Interrupted with no message and no open prompt. A simulated network interruption shows the warning with its reason. Closing the browser window mid-download closes every progress window. A completed PDF answered Yes still returns the saved path in `_result`.

@@ -4,8 +4,9 @@
  * then happens either in the Loaded handler or straight away if the window is already loaded, and
  * _originUri records that page so GetOriginPage can classify it. When the origin is the login page
  * and the browser reaches the host's /main page, the token meta tags are read into _result and the
- * window closes. Downloads are intercepted: PDFs go to a per-file folder under the cloud path with
- * a progress window, other files to a path the user picks.
+ * window closes. Downloads are intercepted: PDFs go to a per-file folder under the cloud path,
+ * other files to a path the user picks. Every download gets its own progress window, whose cancel
+ * stops that download, and downloads still running are cancelled when this window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,31 @@
         /// </summary>
         private enum ORIGIN_PAGE { UNKNOWN, MAIN, LOGIN, CLOUD, MYPAGE }
         /// <summary>
-        /// One context shared by every download's progress window; BytesReceivedChanged writes its
-        /// SubMessage.
-        /// </summary>
-        ProgressContext _progressContext = new ProgressContext();
+        /// Everything that belongs to one download: its operation, its own progress window and
+        /// context, the cancellation source that window signals, and the handlers attached to the
+        /// operation so they can be detached again.
+        /// </summary>
+        private class DownloadTracker
+        {
+            public CoreWebView2DownloadOperation Operation;
+            public WindowProgress Progress;
+            public ProgressContext Context;
+            public CancellationTokenSource Cts;
+            public CancellationTokenRegistration Registration;
+            public EventHandler<object> BytesHandler;
+            public EventHandler<object> StateHandler;
+            public bool CancelledByUser;
+            public bool Finished;
+        }
+
+        /// <summary>
+        /// Downloads that have started and have not yet completed, been interrupted or been
+        /// cancelled by closing this window.
+        /// </summary>
+        private readonly List<DownloadTracker> _activeDownloads = new List<DownloadTracker>();
 
         private double? _customWidth = null;
         private double? _customHeight = null;
-        /// <summary>
-        /// Holds only the latest download, which the byte-count handler reads, so a second download
-        /// replaces the one being reported.
-        /// </summary>
-        private CoreWebView2DownloadOperation _downloadOperation;
 
         public WebViewWindow()
         {
@@ -103,6 +117,7 @@
             webView.WebMessageReceived += WebView_WebMessageReceived;
 
             this.Loaded += WebViewWindow_Loaded;
+            this.Closing += WebViewWindow_Closing;
 
         }
 
@@ -258,35 +273,46 @@
             _result = "";
             e.Handled = true;
 
-            // Each download gets a new progress window, bound to the shared _progressContext and
-            // given its own cancellation token source.
-            WindowProgress progress = new WindowProgress();
-
-            CancellationTokenSource _cts = new CancellationTokenSource();
-            progress._cts = _cts;
-
-            progress.Show();
-            progress.SetDataContext(_progressContext);
-
-            _progressContext.Title = "클라우드 문서 다운로드";
-            _progressContext.MainMessage = "문서를 다운로드 하고 있습니다.";
-            _progressContext.SubMessage = "0 KB / 0 KB";
-
-            _downloadOperation = e.DownloadOperation;
-            _downloadOperation.BytesReceivedChanged += DownloadOperation_BytesReceivedChanged;
-            _downloadOperation.EstimatedEndTimeChanged += new EventHandler<object>(DownloadOperation_EstimatedEndTimeChanged);
-
-            // The lambda captures this download's progress window, isPDF and e. On Completed, a
-            // PDF prompts to open it: Yes puts the saved path in _result and closes this window,
-            // while No leaves it open. Other files just get a completion message. Interrupted only
-            // closes the progress window.
-            e.DownloadOperation.StateChanged += new EventHandler<object>((sender2, args2) =>
-            {
-                switch (e.DownloadOperation.State)
+            // Each download gets its own progress window and its own context, so a second
+            // download is reported in a window of its own instead of overwriting the first.
+            DownloadTracker tracker = new DownloadTracker();
+            tracker.Operation = e.DownloadOperation;
+            tracker.Context = new ProgressContext();
+            tracker.Progress = new WindowProgress();
+            tracker.Cts = new CancellationTokenSource();
+            tracker.Progress._cts = tracker.Cts;
+
+            // Cancelling the token from the progress window cancels this download. The callback
+            // runs on whichever thread signals the token, so the WebView2 call is sent back to
+            // this window's dispatcher.
+            tracker.Registration = tracker.Cts.Token.Register(() =>
+                Dispatcher.BeginInvoke(new Action(() => CancelDownload(tracker))));
+
+            tracker.Progress.Show();
+            tracker.Progress.SetDataContext(tracker.Context);
+
+            tracker.Context.Title = "클라우드 문서 다운로드";
+            tracker.Context.MainMessage = "문서를 다운로드 하고 있습니다.";
+            tracker.Context.SubMessage = "0 KB / 0 KB";
+
+            _activeDownloads.Add(tracker);
+
+            tracker.BytesHandler = new EventHandler<object>((sender2, args2) => UpdateDownloadProgress(tracker));
+            tracker.Operation.BytesReceivedChanged += tracker.BytesHandler;
+            tracker.Operation.EstimatedEndTimeChanged += DownloadOperation_EstimatedEndTimeChanged;
+
+            // The lambda captures this download's tracker, isPDF and e. On Completed, a PDF
+            // prompts to open it: Yes puts the saved path in _result and closes this window,
+            // while No leaves it open. Other files just get a completion message. Interrupted
+            // closes the progress window and explains any interruption the user did not ask for.
+            // Both states stop tracking the download.
+            tracker.StateHandler = new EventHandler<object>((sender2, args2) =>
+            {
+                switch (tracker.Operation.State)
                 {
                     case CoreWebView2DownloadState.Completed:
                         {
-                            progress.Close();
+                            FinishDownload(tracker);
                             
 
                             if (isPDF)
@@ -316,11 +342,17 @@
 
                     case CoreWebView2DownloadState.Interrupted:
                         {
-                            progress.Close();
+                            FinishDownload(tracker);
+
+                            // A download stopped by the user or by this window closing needs no
+                            // message; any other interruption tells the user why it stopped.
+                            if (!tracker.CancelledByUser)
+                                System.Windows.MessageBox.Show("다운로드가 중단되었습니다. (" + tracker.Operation.InterruptReason + ")", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                         break;
                 }
             });
+            tracker.Operation.StateChanged += tracker.StateHandler;
 
 
         }
@@ -329,17 +361,69 @@
         {
         }
         /// <summary>
-        /// Shows whole kilobytes; e.g. 1536000 of 3072000 bytes reads "1500 KB  /  3000 KB". When
-        /// the total is unknown, the nullable division yields null and the total prints as empty.
-        /// </summary>
-        private void DownloadOperation_BytesReceivedChanged(object sender, object e)
-        {
-            string strDL = (_downloadOperation.BytesReceived / 1024).ToString();
+        /// Writes one download's progress into that download's own context, in whole kilobytes;
+        /// e.g. 1536000 of 3072000 bytes reads "1500 KB  /  3000 KB". When the total is unknown,
+        /// the nullable division yields null and the total prints as empty.
+        /// </summary>
+        private void UpdateDownloadProgress(DownloadTracker tracker)
+        {
+            string strDL = (tracker.Operation.BytesReceived / 1024).ToString();
             string strSep = " KB  /  ";
-            ulong? ulKBTotal = _downloadOperation.TotalBytesToReceive / 1024;
+            ulong? ulKBTotal = tracker.Operation.TotalBytesToReceive / 1024;
             string strKBTotal = ulKBTotal.ToString();
             string strProgressInfo = strDL + strSep + strKBTotal + " KB";
-            _progressContext.SubMessage = strProgressInfo;
+            tracker.Context.SubMessage = strProgressInfo;
+        }
+
+        /// <summary>
+        /// Cancels a download that is still being tracked and marks it as cancelled on purpose, so
+        /// the Interrupted state that follows shows no message.
+        /// </summary>
+        private void CancelDownload(DownloadTracker tracker)
+        {
+            if (tracker.Finished)
+                return;
+
+            tracker.CancelledByUser = true;
+
+            try
+            {
+                tracker.Operation.Cancel();
+            }
+            catch (Exception a)
+            {
+                Console.WriteLine(a.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a download: detaches its handlers, closes its progress window and drops
+        /// the token registration. The window is closed first so a token it signals while closing
+        /// finds the download already finished. Calling this again for the same download does
+        /// nothing.
+        /// </summary>
+        private void FinishDownload(DownloadTracker tracker)
+        {
+            if (tracker.Finished)
+                return;
+
+            tracker.Finished = true;
+            _activeDownloads.Remove(tracker);
+
+            tracker.Operation.BytesReceivedChanged -= tracker.BytesHandler;
+            tracker.Operation.EstimatedEndTimeChanged -= DownloadOperation_EstimatedEndTimeChanged;
+            tracker.Operation.StateChanged -= tracker.StateHandler;
+
+            try
+            {
+                tracker.Progress.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // 진행 창이 이미 닫혀 있으면 무시
+            }
+
+            tracker.Registration.Dispose();
         }
 
         /// <summary>
@@ -583,6 +667,20 @@
         }
 
         /// <summary>
+        /// Cancels every download still running, because the browser that performs them is
+        /// disposed on Unloaded, and closes their progress windows so none is left behind. The
+        /// downloads are finished here rather than in StateChanged, which may never arrive.
+        /// </summary>
+        private void WebViewWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (DownloadTracker tracker in _activeDownloads.ToArray())
+            {
+                CancelDownload(tracker);
+                FinishDownload(tracker);
+            }
+        }
+
+        /// <summary>
         /// Releases the WebView2 control and its browser resources when the window unloads.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
